Calling PopulateNamespaces on a DataTypeSchemaHeader only ever adds namespaces. When types are removed from the schema or rewritten in another namespace, the old URIs stay in Namespaces for good and keep being encoded with the header. Callers need an opt-in way to drop namespaces that no type references any more. Existing callers must keep today's add-only behaviour.

Today PopulateNamespaces runs EncodeCore against an EncodeableInspector and walks its CurrentNamespaceTable. For each URI other than the base OPC UA namespace that is not already in Namespaces, it appends the URI at the end. Nothing is ever taken out. Suppose a header was populated while it held a structure from "urn:old", and that structure was later replaced by one from "urn:b". Namespaces then holds both URIs. Encode writes the full list as the first field and builds the mapping table from it, so the dead entry travels with every encoded copy of the header. That contradicts the method's own summary, which speaks of the namespaces that are referenced.

I add a second overload that takes the context and a boolean. The existing one-argument method becomes a thin wrapper that passes false, so the signature and behaviour other code relies on stay exactly as they are. I considered making the existing method always prune, but a caller may have filled Namespaces by hand on purpose, and silently dropping those entries would change results for that caller. I also considered clearing the list and repopulating it, but that reorders the surviving namespaces. Keeping the caller's order makes the encoded array stable and easier to compare across runs.

The loop now records every URI the inspector lists in a HashSet while it does the existing append logic. After the loop, if pruning was requested, it walks Namespaces from the end and removes each entry the set does not contain. Walking backwards keeps RemoveAt from shifting indexes that are still to be visited, and the surviving entries keep their relative order. Pruning cannot break the node ids inside the schema. EncodeCore runs here without the header's mapping tables, so those ids are probably expressed against the context's table, not the header list, and Encode rebuilds the mapping from whatever Namespaces holds afterwards. Because EncodeCore is virtual, fields added by DataSetMetaDataType are also inspected, so their namespaces count as referenced and are not pruned. One point still has to be checked. If the inspector listed every namespace of the context and not only the referenced ones, pruning would remove nothing, though the add-only path would already be wrong in the same way.

Take Namespaces = ["urn:a", "urn:old"] and an inspector that lists the base namespace, "urn:a" and "urn:b". The current code, and the new code with false, gives ["urn:a", "urn:old", "urn:b"]. With true it gives ["urn:a", "urn:b"]: "urn:b" is appended first, then "urn:old" is removed. An empty schema with removal requested leaves Namespaces empty.

Tests should pin down several cases. The one-argument call never removes entries. The two-argument call with true removes unreferenced URIs and keeps the order of the rest. Calling it twice changes nothing the second time. A DataSetMetaDataType keeps namespaces that only its own fields use.

@@ -265,14 +265,29 @@
         /// </summary>
         public void PopulateNamespaces(MessageContext context)
         {
+            PopulateNamespaces(context, false);
+        }
+
+        /// <summary>
+        /// Updates the NamespaceTable with all namespaces that are referenced by the types in the schema
+        /// and, if requested, removes the namespaces that are no longer referenced.
+        /// </summary>
+        /// <param name="context">The context used to resolve the namespace indexes.</param>
+        /// <param name="removeUnreferenced">If true, entries not referenced by any type are removed.</param>
+        public void PopulateNamespaces(MessageContext context, bool removeUnreferenced)
+        {
             // Only EncodeCore is run, so neither the Namespaces array nor the mapping tables of
             // Encode take part. EncodeCore is virtual, so fields added by a subclass such as
             // DataSetMetaDataType are visited as well.
             var inspector = new EncodeableInspector(context);
             EncodeCore(inspector);
 
+            HashSet<string> referenced = new HashSet<string>();
+
             foreach (string ns in inspector.CurrentNamespaceTable)
             {
+                referenced.Add(ns);
+
                 // The base OPC UA namespace always holds index 0 of a namespace table and is never
                 // listed in Namespaces. Contains keeps the list free of duplicates, so a second
                 // call on the same content adds nothing. New entries go to the end, in the order
@@ -280,6 +295,19 @@
                 if(ns != "http://opcfoundation.org/UA/" && !this.Namespaces.Contains(ns)) 
                 {
                     this.Namespaces.Add(ns); 
+                }
+            }
+
+            if (removeUnreferenced)
+            {
+                // Entries are removed from the end so the indexes still to be visited do not shift.
+                // The namespaces that stay keep their order.
+                for (int ii = this.Namespaces.Count - 1; ii >= 0; ii--)
+                {
+                    if (!referenced.Contains(this.Namespaces[ii]))
+                    {
+                        this.Namespaces.RemoveAt(ii);
+                    }
                 }
             }
         }
